In the album grid, once a card is selected there is no way to unselect it by tapping it again. A tap on a selected card is simply ignored, so any screen that wants selection to toggle has to work around the card cell. The cell should be able to release a selected card on a second tap when the screen asks for this: clear the selection, hide the cursor and tell the screen which card was released. Screens that do not ask for it must keep today's behaviour, where a second tap does nothing.

Today `OnClick` opens with `if (info.IsSelected) { return; }`. A tap on a card that is already selected therefore ends there. Only a tap on an unselected card reaches `info.UpdateSelected(true)`, `selectedCursor.SetActive(true)` and `onClick?.Invoke(info)`. The card cell has no path back to "not selected" that starts from a tap. Apart from ResetView, the only way the cursor goes off is the `UnSelected` handler that the info calls through `BindHandler`. That is the screen reaching in from outside, probably when another card gets picked. Selection is one-way from the user's point of view.

The wanted behaviour is opt-in. Some screens will want a second tap to release the card. Others, probably including the current album grid, treat "selected" as a state that only moves to another card. Changing the default would alter what every existing screen does on a repeated tap. The new behaviour has to be switched on per use.

The code offers a few ways to switch it on. A `[SerializeField]` bool on the cell would make it a prefab setting. The grid keeps its cells in a serialized `AlbumCardParts[]`, so one prefab would probably serve every screen that shows this grid, and a prefab flag can't tell those screens apart. Reusing `onClick` for both directions is another option, but then a caller that assumes its click callback means "this card was chosen" gets the released card and handles it as a fresh choice. That breaks silently. A third callback passed to `ResetView` avoids both problems. The screen that wants toggling hands over a handler, and that handler is both the switch and the notification. A screen that passes nothing keeps the old behaviour exactly.

So `ResetView` takes a fourth parameter, `Action<AlbumListCardInfo> onDeselectCard = null`, stored in a new `onDeselect` field next to `onClick` and `onLongTap`. The default is null, so every current three-argument call still compiles and behaves as before. Because `ResetView` assigns the field on every call, a reused cell never carries a deselect handler over from an earlier card. If a cell is reset without the argument, the field goes back to null.

In `OnClick`, the selected branch returns early only when `onDeselect` is null. Otherwise it calls `info.UpdateSelected(false)`, hides the cursor through the existing `UnSelected()` helper, invokes `onDeselect` with the info and returns. It does not fall through to `onClick`, so the click callback still only ever means "chosen". The existing selection path calls `selectedCursor.SetActive(true)` itself rather than relying on the info to call back, so I hide the cursor directly as well. If `UpdateSelected(false)` also fires the bound `UnSelected` handler, the cursor just gets turned off twice, which is harmless.

Here are two concrete cases. First, a card whose info has `IsSelected` true, shown with `ResetView(info, onPick, onDetail)`. A tap returns at once: `IsSelected` stays true, the cursor stays on and neither callback runs, both now and after the change. Second, the same card shown with `ResetView(info, onPick, onDetail, onRelease)`. Today the fourth argument doesn't exist. After the change the tap leaves `IsSelected` false and `selectedCursor` inactive, `onRelease` runs once with that info, and `onPick` does not run. A tap on an unselected card goes down the unchanged path in both versions and ends with `onClick` being invoked.

Three edge cases matter. The first is a screen with single selection. Releasing the card leaves nothing selected, and the screen learns this only through its deselect handler. It is up to that screen to update its own model, for example disabling a confirm button. The second is `Clear`. It still drops `info` but leaves the callbacks alone, as it does for `onClick` and `onLongTap`. That is fine because a tap between `Clear` and the next `ResetView` would already fail on `info` for the select path too, and the next `ResetView` overwrites all three callbacks. The third is `OnLongTap`, which does not touch selection and stays as it is.

Several comments become wrong or incomplete and need updating. These are the header comment ("keeps the two tap callbacks", and no mention of toggling), the note on the `Awake` wiring that describes the tap as only choosing the card, and the comment at the top of `OnClick` that says a tap on a selected card does nothing. I also add a short comment above `ResetView` that explains the new optional argument, because its null default carries meaning.

A test should drive a cell through `ResetView` and `OnClick` in both modes. Without a deselect handler, a second tap must leave `info.IsSelected` true and the cursor active, and must invoke no callback. With a handler, the second tap must clear `IsSelected`, deactivate `selectedCursor`, call the handler exactly once with the same info, and never call the click callback. A further case is to reset the same cell without the handler and check that a tap on a selected card is ignored again. That shows the option doesn't leak across reuse.

@@ -2,7 +2,9 @@
  * Draws one card cell of the album grid and turns taps into selection. ResetView sets the card
  * image and the intimacy, selection and icon-card markers from an AlbumListCardInfo. It also binds
  * handlers so the info can later hide the cursor or toggle the icon-card marker, and it keeps the
- * two tap callbacks. Clear unbinds those handlers and drops the info before the cell is reused.
+ * tap callbacks. When ResetView is given a deselect callback, a tap on the selected card releases
+ * it again and reports it through that callback; without one such a tap is ignored. Clear unbinds
+ * those handlers and drops the info before the cell is reused.
  */
 using System;
 using Product.View.Model;
@@ -17,7 +19,8 @@
     {
         [SerializeField] private Product.UI.Component.BasicButton button;
 
-        // The editor wired the card's button: a tap to OnClick (choose the card), a long tap to OnLongTap (its details).
+        // The editor wired the card's button: a tap to OnClick (choose the card, or release it when
+        // ResetView got a deselect callback), a long tap to OnLongTap (its details).
         void Awake() { button.ClickHandler.AddListener(OnClick); button.LongTapHandler.AddListener(OnLongTap); }
 
         [SerializeField] private CardSmallParts cardParts;
@@ -28,8 +31,12 @@
         private AlbumListCardInfo info;
         private Action<AlbumListCardInfo> onClick;
         private Action<AlbumListCardInfo> onLongTap;
+        private Action<AlbumListCardInfo> onDeselect;
 
-        public void ResetView(AlbumListCardInfo info, Action<AlbumListCardInfo> onClickCard,Action<AlbumListCardInfo> onLongTapCard)
+        // onDeselectCard is optional. When it is given, a tap on the selected card unselects it and
+        // calls it; when it is null, such a tap does nothing. Every ResetView replaces it, so a reused
+        // cell never keeps the deselect callback of the card it showed before.
+        public void ResetView(AlbumListCardInfo info, Action<AlbumListCardInfo> onClickCard,Action<AlbumListCardInfo> onLongTapCard, Action<AlbumListCardInfo> onDeselectCard = null)
         {
             // The last argument is true for student cards.
             cardParts.Setup(info.AssetPath, info.Rarity, info.IsEvolution, !info.IsYokai);
@@ -43,14 +50,25 @@
             this.info = info;
             this.onClick = onClickCard;
             this.onLongTap = onLongTapCard;
+            this.onDeselect = onDeselectCard;
         }
 
         public void OnClick()
         {
-            // A tap on an already selected card does nothing; otherwise the info is marked
-            // selected and the cursor shown before the callback runs.
+            // A tap on an already selected card does nothing unless ResetView got a deselect
+            // callback; then the info is marked unselected, the cursor hidden and that callback run,
+            // without the click callback. Otherwise the info is marked selected and the cursor
+            // shown before the click callback runs.
             if (info.IsSelected)
             {
+                if (onDeselect == null)
+                {
+                    return;
+                }
+
+                info.UpdateSelected(false);
+                UnSelected();
+                onDeselect.Invoke(info);
                 return;
             }
 
